When the company-bound HTTP client turns a server's certificate down, the caller learns nothing about the cause. An unreadable root, a chain that does not build, a different root, a subject without a CN and a wrong company name all end in the same bare "false". The client also cannot be created from outside its own class. Callers should be able to create one for a company and, after a failed request, find out from it which check refused the server, for which request, and what was found. Which certificates are accepted must not change.

The certificate check answers with a boolean, and that boolean is all that survives of it. Inside the method the causes are clearly separated: there is a branch for a root without a readable public key, one for a root without a thumbprint, one for a subject without a CN, and a final comparison of the CN with _companyName. Each of them collapses to false, and the knowledge of which branch was taken is gone as soon as the method returns.

Two further causes do not even have a branch of their own. The comment above the last return says that a chain that fails to build and a chain that ends at another root both fall through to that one line. These are very different situations for whoever has to fix them: the first is about the certificates the server sends or their state, the second about which authority issued them. Today nothing tells them apart, not even a breakpoint on that return.

What the caller gets instead is whatever general connection failure the HTTP stack raises when a validation callback says no. That failure cannot name the company that was expected or the one that was found, because only this method knows both. So the information has to be captured here, at the point of decision, and made readable on the client afterwards.

Readable on the client means that somebody must be able to hold one. The constructor is private, so code outside the class cannot call it, and a property on an instance nobody can create would be pointless. I make the constructor public with the same two parameters and leave its body alone. A separate factory method would add a second name for the same thing without giving callers anything more.

The core is a small private method, Reject, which takes the sender, the certificate, a reason and a detail text, stores them, and returns false. Because it returns false, every refusing branch can simply return the call, so recording and refusing cannot drift apart. The stored object goes into one field and is exposed through LastCertificateRejection, which is null until the first refusal.

I consider throwing a descriptive exception from the check, since the branch for a root that is not loaded already does that. I decide against it. It would change what callers catch for cases that are ordinary refusals today, and how an exception from a validation callback reaches the caller depends on the platform's HTTP stack. Keeping the boolean and adding a place to look up the cause leaves existing error handling as it is.

The reasons become an enum rather than only text, because a caller may want to act on them: a wrong company name is probably a configuration mistake on our side, while a chain that does not build is something to take up with the server's operator. The accompanying detail string is for people. It carries the values that matter in each case: the expected and found names, the subject of the root the chain ended at, or the chain status values.

Take a client created for "alpha" and a server whose certificate chains to the embedded root but has the CN "beta". Under the present lines, companyToTest is "beta", the comparison with _companyName yields false, and that is the end of it. Under the new lines the method still returns false, but LastCertificateRejection now has the reason CompanyNameMismatch and the detail "Expected 'alpha', found 'beta'." If the CN is "alpha", the comparison succeeds, the method returns true as before, and nothing is recorded.

Take next a server whose chain builds but ends at a root with the subject "CN=Gamma Root". Today control leaves the inner blocks and reaches the shared return at the bottom. With the change, it returns right after the root comparison, with the reason UnexpectedRoot and the detail "The chain ends at 'CN=Gamma Root'." A chain whose build fails with only the status NotSignatureValid gives ChainNotBuilt and "Chain status: NotSignatureValid." The status list can also hold entries that the verification flags ignore, so I say so in a comment; a reader should not take every listed status for the cause.

Once both of those cases return where they arise, the shared return at the bottom can no longer be reached: the branch with a loaded root always returns and the other always throws. I remove it together with its comment, which would otherwise be false and leave the compiler warning about unreachable code. The ApplicationException for the root that is not loaded keeps its type and its text. I only record RootCertificateNotLoaded just before it, because that is the one case where the fault lies in our own deployment and a caller gains most from a clear reason.

Several connections can be negotiated at the same time on one client, so the check may run on several threads. The recorded object therefore has only getters and is built completely before it is assigned, and the field is volatile so that a reader on another thread sees the latest one. A reader gets either the previous refusal or the new one, never a mixture of both. I see no need for a lock, as nothing is read, changed and written back.

"Last" has limits that I want to be honest about. An accepted certificate does not clear the property, since doing so would let a parallel success wipe out the cause of a failure the caller is just about to look up. In exchange, an old refusal can still be there when a later request fails for an unrelated reason. That is why the object carries RequestUri and RejectedAtUtc: the caller can compare both with the request that failed. The address comes from the sender, which may be an HttpRequestMessage or an HttpWebRequest depending on how the check is attached; for any other sender it is null.

For existing callers, very little moves. The token service that catches HttpRequestWithStatusCodeException and looks at its HttpStatusCode and Message deals with responses that did arrive, and that exception keeps its shape. The two new types sit beside it in the same namespace, and CertificateRejection has an internal constructor, because only the check has any business creating one. A certificate object of a kind the chain step cannot use probably still ends in an exception with no record; I leave that alone, as it is a programming fault and not a refusal.

Tests should pin the decision first: for every branch the returned value, or the ApplicationException, is the same as now. Then each reachable reason deserves one case that checks Reason and Detail, with the "alpha" and "beta" pair as the simplest. Another should refuse one certificate and then accept a second, and confirm that LastCertificateRejection still describes the first. A fresh client should report null. The two unreadable-root branches are hard to provoke with a real certificate, so I would settle for reviewing those by eye.

@@ -22,6 +22,10 @@
     public class HttpClientExtension : HttpClient
     {
         private readonly string _companyName;
+
+        // Volatile because checks for several connections may run on different threads.
+        private volatile CertificateRejection _lastCertificateRejection;
+
         /// <summary>
         /// Shared by all instances; it stays null when the embedded resource could not be loaded as
         /// a certificate.
@@ -54,7 +58,13 @@
             }
         }
 
-        private HttpClientExtension(string companyName, HttpMessageHandler httpMessageHandler)
+        /// <summary>
+        /// The most recent refusal by this client's certificate check, or null when there was none.
+        /// A certificate accepted later does not clear it.
+        /// </summary>
+        public CertificateRejection LastCertificateRejection => _lastCertificateRejection;
+
+        public HttpClientExtension(string companyName, HttpMessageHandler httpMessageHandler)
             : base(httpMessageHandler)
         {
             // Raises the request timeout to one hour, up from HttpClient's default of 100 seconds.
@@ -79,7 +89,9 @@
 
         /// <summary>
         /// Returns true for a listed hash, or for a chain ending at the embedded root whose leaf CN
-        /// matches _companyName, and false otherwise; the error argument is never consulted.
+        /// matches _companyName, and false otherwise; the error argument is never consulted. Each
+        /// refusal is kept for LastCertificateRejection, and so is the case of a root that is not
+        /// loaded, which throws.
         /// </summary>
         private bool TrustRelationshipCertificateHandler(object sender, X509Certificate cert,
             X509Chain chain,
@@ -109,13 +121,15 @@
                     var jalnelixRootCaKey = _jalnelixRootCa.GetPublicKeyString();
                     if (jalnelixRootCaKey == null)
                     {
-                        return false;
+                        return Reject(sender, cert, CertificateRejectionReason.RootCertificateUnreadable,
+                            "The embedded root certificate has no public key.");
                     }
 
                     var jalnelixRootCaThumbprint = _jalnelixRootCa.Thumbprint;
                     if (jalnelixRootCaThumbprint == null)
                     {
-                        return false;
+                        return Reject(sender, cert, CertificateRejectionReason.RootCertificateUnreadable,
+                            "The embedded root certificate has no thumbprint.");
                     }
 
                     // Both the public key and the thumbprint must match, so a different root with
@@ -148,22 +162,49 @@
                         // A subject with no CN rejects the certificate.
                         if (!subjectValues.TryGetValue("CN", out var companyToTest))
                         {
-                            return false;
+                            return Reject(sender, cert, CertificateRejectionReason.CompanyNameMissing,
+                                "The subject has no usable CN.");
                         }
 
-                        return companyToTest.EqualsInvariant(_companyName);
+                        if (companyToTest.EqualsInvariant(_companyName))
+                        {
+                            return true;
+                        }
+
+                        return Reject(sender, cert, CertificateRejectionReason.CompanyNameMismatch,
+                            $"Expected '{_companyName}', found '{companyToTest}'.");
                     }
+
+                    return Reject(sender, cert, CertificateRejectionReason.UnexpectedRoot,
+                        $"The chain ends at '{chainRoot.Subject}'.");
                 }
+
+                // Lists every status found, including those that the verification flags ignore.
+                var chainStatuses = string.Join(", ", chain.ChainStatus.Select(status => status.Status));
+                return Reject(sender, cert, CertificateRejectionReason.ChainNotBuilt,
+                    $"Chain status: {chainStatuses}.");
             }
             else
             {
                 // Reached only when no listed hash matched and the root failed to load in the
                 // static constructor.
+                Reject(sender, cert, CertificateRejectionReason.RootCertificateNotLoaded,
+                    "The embedded root certificate is not loaded.");
                 throw new ApplicationException(
                     "Problem with CertificationAthority - Certifikat nie zainstalowany!!!!");
             }
-
-            // A chain that fails to build, or that ends at another root, falls through to here.
+        }
+
+        /// <summary>
+        /// Keeps the refusal for LastCertificateRejection and always returns false, so that the
+        /// check can return the call directly.
+        /// </summary>
+        private bool Reject(object sender, X509Certificate cert, CertificateRejectionReason reason,
+            string detail)
+        {
+            var requestUri = (sender as HttpRequestMessage)?.RequestUri ??
+                             (sender as HttpWebRequest)?.RequestUri;
+            _lastCertificateRejection = new CertificateRejection(reason, requestUri, cert.Subject, detail);
             return false;
         }
 
@@ -181,6 +222,49 @@
         }
     }
 
+    /// <summary>
+    /// The step of the certificate check at which a server was turned down.
+    /// </summary>
+    public enum CertificateRejectionReason
+    {
+        RootCertificateNotLoaded,
+        RootCertificateUnreadable,
+        ChainNotBuilt,
+        UnexpectedRoot,
+        CompanyNameMissing,
+        CompanyNameMismatch
+    }
+
+    /// <summary>
+    /// Describes one refused server certificate. It never changes after construction, so it can be
+    /// read while other checks are running.
+    /// </summary>
+    public sealed class CertificateRejection
+    {
+        internal CertificateRejection(CertificateRejectionReason reason, Uri requestUri, string subject,
+            string detail)
+        {
+            Reason = reason;
+            RequestUri = requestUri;
+            Subject = subject;
+            Detail = detail;
+            RejectedAtUtc = DateTime.UtcNow;
+        }
+
+        public CertificateRejectionReason Reason { get; }
+
+        /// <summary>
+        /// Null when the check was not given a request it could take the address from.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        public string Subject { get; }
+
+        public string Detail { get; }
+
+        public DateTime RejectedAtUtc { get; }
+    }
+
     [Serializable]
     public class HttpRequestWithStatusCodeException : HttpRequestException
     {
